When a health check of a task folder fails, the reply carries only the raw exception message, and a timeout is answered with the same "Operation was cancelled" text as a deliberate cancellation. Whoever receives the reply cannot tell whether the folder could not be found or created, or the temporary file could not be created or deleted. Failure replies should say what the check was doing when it stopped, followed by the original message. Timeouts should say that they are timeouts and where they happened. Deliberate cancellation keeps its current text, and error reports stay unchanged.

The health check is a short sequence: look for the task folder, create it if it is missing, create a temporary file, delete that file, then reply. Any of these can fail for its own reason, and the remedy differs each time. A missing parent path, a folder that cannot be created and a file that can be written but not deleted are three different problems for whoever has to fix the configuration.

Today that distinction is lost in the catch blocks. Both the Samba handler and the general one answer with HealthCheckFailed(ex.Message), so the reply is only as informative as the exception text. An access error reads much the same whether it comes from CreateFolder or from DeleteFile. The log line does not help either, because both handlers write "Health check failed for the task folder" whatever was running.

The cancellation handler has a related gap. It already separates a timeout from a cancellation by the parent, since it checks _parentToken before logging, but it then sends "Operation was cancelled" in both cases. The receiver of the reply never learns that the file system was too slow, although the handler knows it at that very point.

The cause is simply that nothing remembers how far the sequence got. I want a local variable that holds the current step, declared before the try block so that every catch block can read it, and assigned just before each operation starts. It begins at the preparation step, which covers everything up to the first folder lookup, including working out the folder path.

The alternative is to wrap each file system call in its own try and catch and attach the description there. That would repeat the Samba and general handling several times, or force a wrapper exception that hides the Samba2Exception type, and the existing handler needs ex.Status from that type to map the error code. A step variable leaves the exceptions and the order of the handlers alone. I also prefer an enum to assigning bare strings along the way, because the log can then carry a stable value while the readable wording lives in one switch.

Take a missing folder where CreateFolder throws an UnauthorizedAccessException with the message "Access denied". At present the reply reason is just "Access denied". With the step recorded it becomes "Health check failed while creating the task folder: Access denied". If the same exception comes from DeleteFile instead, the present reason is again "Access denied", whereas the new one reads "Health check failed while deleting the temporary file: Access denied". The original message stays whole at the end, so no detail is lost.

For a timeout, suppose DirectoryExists hangs until the linked token fires and the parent token is not cancelled. The reply now says "Operation was cancelled"; it will say "Health check timed out after 30 seconds while looking for the task folder". If the parent token is cancelled during the same call, the reply stays exactly "Operation was cancelled", because there the wording is correct and the step is of no interest to somebody who stopped the work on purpose. One limit remains: a cancellation exception that comes from neither token is still treated as a timeout, which is the assumption the present log line already makes.

The end of the sequence needs some care. The file system helper is released when the try block ends, which is after the success reply has been sent. If that release throws, the variable would still point at the deletion, and the message would blame an operation that succeeded. So I set a separate final step just before the success reply. In that rare case the receiver gets a completed reply followed by a failed one, as it can today; I leave that alone, since changing when success is announced is a different decision, but the second reply at least names the right phase.

The reports to the error reporting actor stay as they are. The Samba report keeps ex.GetFormattedMessage(false) and ex.Message, and the general one keeps its null last argument. Those values probably travel further, perhaps to a server or a user interface that groups or translates them, and putting a step into them would alter data that other parts may depend on. The reply is the right place, because it answers the party that asked for the check.

For the log I keep the existing message texts and add the step as a context value through WithContext, so anyone searching for the current wording still finds it. The enum name is enough there. The description switch gets a neutral fallback, because it runs inside a catch block, and throwing from there would mean that no failure reply goes out at all. The header comment also gains a sentence about the replies, as it otherwise describes only that they are sent.

The actor is created for destinations through the destination actor factory and also from the source task actor, so the new wording reaches both sides. The message type and its single string argument do not change, so whoever handles the reply needs no new code. What still has to be checked is that neither side compares the reason with a fixed text; most likely it is only logged or passed on, and the one fixed text that a comparison could sensibly rely on, the cancellation one, is kept.

A test should use a fake file system helper that throws from one chosen operation and assert the full reason for each: lookup, folder creation, file creation and deletion. It should do this once with a Samba error and once with an ordinary one, and assert that the error report carries the same arguments as before. A further pair should pin the cancellation split, with a cancelled parent giving the old text and an expired timeout giving the new one. A helper that throws on release should be described as releasing the file system, not as deleting the file.

@@ -4,7 +4,8 @@
  * deletes a temporary file named after the task id. The work is bounded by a 30-second timeout
  * linked to the parent token. Samba errors and other errors are both reported to the error
  * reporting actor, with a mapped or a generic error code, and then answered with a failure reply.
- * Cancellation only replies. The actor stops after one message.
+ * Cancellation only replies. Failure and timeout replies name the step that was running when the
+ * check stopped; cancellation by the parent does not. The actor stops after one message.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -62,6 +63,9 @@
         cts.CancelAfter(TimeSpan.FromSeconds(30));
         var cancellationToken = cts.Token;
 
+        // Declared outside the try block so that the catch blocks can tell which step was running.
+        var step = HealthCheckStep.PrepareFileSystem;
+
         try
         {
             // The helper is disposed asynchronously when the try block ends, whether the check
@@ -72,10 +76,12 @@
 
             var taskFolderPath = Common.Utils.FullPath(message.Configuration);
 
+            step = HealthCheckStep.FindTaskFolder;
             var folderExists = await fileSystemHelper.DirectoryExists(taskFolderPath, cancellationToken);
 
             if (!folderExists)
             {
+                step = HealthCheckStep.CreateTaskFolder;
                 await fileSystemHelper.CreateFolder(taskFolderPath, cancellationToken);
             }
 
@@ -86,27 +92,37 @@
 
             // The write handle is opened and disposed at once without writing anything, so the
             // check covers only whether a file can be created.
+            step = HealthCheckStep.CreateProbeFile;
             await using (var _ = await fileSystemHelper.WriteToFile(healthCheckFilePath, cancellationToken)) { }
 
             // Deleting the file also checks delete permission. If the delete throws, the probe
             // file may stay in the folder.
+            step = HealthCheckStep.DeleteProbeFile;
             await fileSystemHelper.DeleteFile(healthCheckFilePath, cancellationToken);
 
+            // The helper is disposed after the success reply, when the try block ends. An error
+            // raised there must not be blamed on the deletion.
+            step = HealthCheckStep.ReleaseFileSystem;
             replyTo.Tell(new HealthCheckMessages.HealthCheckCompleted());
         }
         catch (OperationCanceledException)
         {
             // The timeout is logged only when the parent did not cancel. Neither case is sent to
-            // the error reporting actor.
-            if (!_parentToken.IsCancellationRequested)
+            // the error reporting actor, but the reply tells them apart.
+            if (_parentToken.IsCancellationRequested)
             {
-                _log.Error("HealthCheck timed out after 30 seconds");
+                replyTo.Tell(new HealthCheckMessages.HealthCheckFailed("Operation was cancelled"));
             }
-            replyTo.Tell(new HealthCheckMessages.HealthCheckFailed("Operation was cancelled"));
+            else
+            {
+                _log.WithContext("HealthCheckStep", step).Error("HealthCheck timed out after 30 seconds");
+                replyTo.Tell(new HealthCheckMessages.HealthCheckFailed(
+                    $"Health check timed out after 30 seconds while {DescribeStep(step)}"));
+            }
         }
         catch (Samba2Exception ex)
         {
-            _log.Error(ex, "Health check failed for the task folder");
+            _log.WithContext("HealthCheckStep", step).Error(ex, "Health check failed for the task folder");
             var (errorCode, mappedErrorType) = SambaTaskErrorMapper.Map(ex.Status, message.Configuration.IsSource);
             _errorReportingActor.Tell(new ErrorReportingMessages.ReportTaskError(
                 message.Configuration.TaskId,
@@ -115,11 +131,11 @@
                 mappedErrorType,
                 ex.GetFormattedMessage(false),
                 ex.Message));
-            replyTo.Tell(new HealthCheckMessages.HealthCheckFailed(ex.Message));
+            replyTo.Tell(new HealthCheckMessages.HealthCheckFailed(DescribeFailure(step, ex)));
         }
         catch (Exception ex)
         {
-            _log.Error(ex, "Health check failed for the task folder");
+            _log.WithContext("HealthCheckStep", step).Error(ex, "Health check failed for the task folder");
             // Non-Samba failures always use GenericSyncError. The error type is SourceError or
             // DestinationError according to IsSource, and the last argument is null.
             _errorReportingActor.Tell(new ErrorReportingMessages.ReportTaskError(
@@ -129,11 +145,42 @@
                 message.Configuration.IsSource ? ErrorType.SourceError : ErrorType.DestinationError,
                 ex.Message,
                 null));
-            replyTo.Tell(new HealthCheckMessages.HealthCheckFailed(ex.Message));
+            replyTo.Tell(new HealthCheckMessages.HealthCheckFailed(DescribeFailure(step, ex)));
         }
         finally
         {
             context.Stop(self);
         }
     }
+
+    /// <summary>
+    /// Builds the failure reason for the reply: the step that failed, then the original message.
+    /// </summary>
+    private static string DescribeFailure(HealthCheckStep step, Exception ex) =>
+        $"Health check failed while {DescribeStep(step)}: {ex.Message}";
+
+    // The fallback keeps this method from throwing, because it runs inside the catch blocks.
+    private static string DescribeStep(HealthCheckStep step) => step switch
+    {
+        HealthCheckStep.PrepareFileSystem => "preparing the file system",
+        HealthCheckStep.FindTaskFolder => "looking for the task folder",
+        HealthCheckStep.CreateTaskFolder => "creating the task folder",
+        HealthCheckStep.CreateProbeFile => "creating the temporary file",
+        HealthCheckStep.DeleteProbeFile => "deleting the temporary file",
+        HealthCheckStep.ReleaseFileSystem => "releasing the file system",
+        _ => "checking the task folder"
+    };
+
+    /// <summary>
+    /// The steps of the health check, in the order in which they run.
+    /// </summary>
+    private enum HealthCheckStep
+    {
+        PrepareFileSystem,
+        FindTaskFolder,
+        CreateTaskFolder,
+        CreateProbeFile,
+        DeleteProbeFile,
+        ReleaseFileSystem
+    }
 }
